DAYS360 with the default US method does not count a start date on the last day of February as the 30th, so Feb 28 to Mar 31, 2011 gives 33 instead of 30. Follow the end-of-month rule there. European-method and INTRATE results must not change.

The comment in EvaluateHelper says a start date at the end of a month becomes the 30th, but the code only tests for day 31. February never has one, so its last day keeps its raw number. That distorts the result twice: the subtraction uses 28 or 29, and the US branch for an end date on the 31st sees a start day below 30 and rolls the end into the next month. For Feb 28 to Mar 31, 2011, the end becomes Apr 1 and the month and day parts give 121 - 88 = 33. With the start counted as 30, the end becomes Mar 30 and the result is 120 - 90 = 30.

I can't store February 30 in a DateTime the way the existing block rewrites the 31st, so the adjusted start day has to live in its own integer. Both the comparison with 30 and the final subtraction must read it; fixing only the subtraction would still roll the end date to Apr 1.

The helper is shared with INTRATE, which passes maturity as the start date and settlement as the end. Applying the rule to every caller would adjust the wrong end there and shift its results. An optional parameter that is off by default keeps that call as it is, and DAYS360 turns it on only when method is false. The European result for the same two dates stays at 32.

If both dates are February ends, moving only the start would turn Feb 28, 2011 to the same day into -2. I treat both as the 30th, so the answer is whole years of 360: that case stays 0, and Feb 28, 2011 to Feb 29, 2012 goes from 361 to 360. Spreadsheet applications may differ on this pair, so it still has to be checked. Tests should pin these values, plus Feb 28, 2012 as a start that is not a month end and must not be adjusted.

@@ -44,21 +44,34 @@
 
             DateTime startDate = numberStack.Pop().ToDateTime();
 
-            return EvaluateHelper(startDate, endDate, method);
+            return EvaluateHelper(startDate, endDate, method, !method);
         }
 
         /// <summary>
         /// This is shared with INTRATE, which passes basis 4 as method = true. Both dates are put
-        /// into 30-day months and compared as year*360 + month*30 + day.
+        /// into 30-day months and compared as year*360 + month*30 + day. DAYS360 sets
+        /// februaryEndAs30 for the US rule, so that a start on the last of February counts as the 30th.
         /// </summary>
-        internal static ExcelCalcValue EvaluateHelper(DateTime startDate, DateTime endDate, bool method)
+        internal static ExcelCalcValue EvaluateHelper(DateTime startDate, DateTime endDate, bool method, bool februaryEndAs30 = false)
         {
-            // if start is end of month it becomes 30th
+            // if start is 31st (or end of February with februaryEndAs30) it becomes 30th
             // if end is end of month becomes 30th unless start is before 30th 
             // and method is USA/NASD (basis=0) which makes it 1st of next month
             if (startDate.Day == 31)
             {
                 startDate = new DateTime(startDate.Year, startDate.Month, 30);
+            }
+
+            // February 30th is not a valid DateTime, so the start day is kept separately.
+            int startDay = startDate.Day;
+
+            if (februaryEndAs30 && startDate.Month == 2 && startDay == DateTime.DaysInMonth(startDate.Year, 2))
+            {
+                // Two February ends both count as the 30th and are whole years apart.
+                if (endDate.Month == 2 && endDate.Day == DateTime.DaysInMonth(endDate.Year, 2))
+                    return new ExcelCalcValue((endDate.Year - startDate.Year) * 360);
+
+                startDay = 30;
             }
 
             if (endDate.Day == 31)
@@ -68,7 +81,7 @@
                     // Under the US rule, an end date on the 31st becomes the 1st of the next month
                     // when the start day is before the 30th. December rolls into January of the
                     // next year.
-                    if (startDate.Day < 30)
+                    if (startDay < 30)
                     {
                         int year = endDate.Month >= 12 ? endDate.Year + 1 : endDate.Year;
                         int month = (endDate.Month >= 12) ? 1 : endDate.Month + 1;
@@ -89,7 +102,7 @@
             // 28.
             return new ExcelCalcValue(
                 (endDate.Year * 360 + endDate.Month * 30 + endDate.Day)
-                - (startDate.Year * 360 + startDate.Month * 30 + startDate.Day)
+                - (startDate.Year * 360 + startDate.Month * 30 + startDay)
                 );
         }
 
